When a second copy of the program starts while the first is still shutting down, for example during a restart or an update handover, the ownership check gives up at once. It reports "already running" and stops, even if the old instance would exit a moment later. I want callers to be able to say how long a new instance may wait for the current holder to let go before it gives up. The existing immediate check must keep working exactly as it does today. A holder that died without releasing should not make the waiting instance fail.

Today the ownership check in singleProgramOwnershipCheck(bool) runs in two steps. First it calls isInUse, which does a zero-timeout WaitOne and, if that succeeds, releases the mutex straight away and reports it free. Then, if the mutex looked free, it calls grab, which is a plain blocking WaitOne. If another holder exists, the method reads the config, logs "Program already running, stopping execution of secondary execution." at ErrorLevel.Error, and may write the .mutex marker file. There is no way to wait. The probe is always zero milliseconds.

That matters for the restart case. Suppose the old instance needs two seconds to exit and the new one is started at once. Under the present lines, singleProgramOwnershipCheck(true) returns false immediately and writes the marker file, so the new instance stops too. What the caller wants is for the new instance to wait up to, say, 5000 milliseconds. It would get the mutex about two seconds in and carry on with a true result.

The two-step probe-then-grab also has a small gap. Between isInUse releasing the mutex and grab waiting on it again, another process can take it. grab then blocks until that holder lets go instead of reporting "already running". A waiting variant should not copy that. The clean way is to acquire in one step with WaitOne(timeout, false). If that returns true, this thread holds the mutex and keeps it. If it returns false, someone else still holds it after the wait.

So I add a public grab(int millisecondsTimeout) next to the existing grab(). It returns whether the calling thread now holds the mutex. WaitOne already gives the timeout its meaning: 0 tries once, and System.Threading.Timeout.Infinite (-1) waits forever. Other negative values throw ArgumentOutOfRangeException. I leave that throw alone and document the accepted values instead of inventing a clamp. The overload returns bool while grab() stays void. C# allows that because the parameter lists differ, and any existing call to grab() still binds to the old method.

The waiting case raises abandoned mutexes. If the old instance crashes or is killed while holding the mutex, WaitOne throws AbandonedMutexException in the thread that next acquires it. That thread does hold the mutex at that point. For a caller that is waiting precisely because the old instance is going away, treating this as a failure would be wrong. The timed grab therefore catches AbandonedMutexException, logs a warning naming the mutex, and returns true. I use the two-argument Debug.writeLine form the file already uses, with ErrorLevel.Warning. I deliberately leave isInUse and grab() as they are, so the existing overload behaves exactly as before, including in that case.

Next is the new overload singleProgramOwnershipCheck(bool createProgramMutexFile, int waitMilliseconds). It does the same version check first, with the same message and the same false result, because a mismatched copy must still stop whether or not anyone holds the mutex. Then it calls grab(waitMilliseconds) instead of isInUse. On failure it runs the same "already running" path as the existing overload: Config.read, the same log line, the optional marker file, and false. On success it returns true and keeps the mutex held for the life of the instance, as the existing method does. I considered having the old overload delegate to the new one with a wait of 0. That would change its behaviour in the race and the abandoned cases, which the task does not ask for, so the old body keeps its isInUse/grab sequence.

Both overloads write the marker file, so I move the file-writing code into a protected writeProgramMutexFile. It builds the path from Config.getFileNameWithoutExtension() plus ".mutex", opens it with FileMode.Create and writes one empty line, exactly as now. Its comment moves with it. Both callers invoke it only after Config.read(), so the file name is resolved the same way as today. The helper is protected, so it adds no public surface beyond the two methods the task needs.

The header comment describes singleProgramOwnershipCheck as probing with isInUse and then grabbing. That stays true for the old overload but no longer covers the whole class. I add a sentence saying the overload that takes a wait time tries to grab directly for up to that long. The note about grab and release needing the same thread still holds for the timed grab as well.

For tests, I would hold the mutex named by a test-specific string from another thread or process. Then singleProgramOwnershipCheck(false, 200) should return false after roughly 200 ms and leave no marker file. The same call with true should write the marker. If the other holder releases after 100 ms, a call with 1000 should return true, and release should then succeed on the calling thread. If the other thread exits while holding the mutex, grab(1000) should return true rather than throw. grab(0) on a free mutex should return true, and singleProgramOwnershipCheck(bool) should keep returning the same results as today.

@@ -3,8 +3,10 @@
  * constructor resolves a name, either given or built from the entry assembly's path. It then opens
  * the existing mutex or creates one with full access for everyone, and the own flag grabs it at
  * once. singleProgramOwnershipCheck first compares version files, then probes the mutex with
- * isInUse and, if it is free, grabs and keeps it. grab and release must run on the same thread,
- * because a system mutex belongs to the thread that acquired it.
+ * isInUse and, if it is free, grabs and keeps it. The overload that takes a wait time instead
+ * tries to grab the mutex directly for up to that long, so a new instance can wait for an old one
+ * to exit. grab and release must run on the same thread, because a system mutex belongs to the
+ * thread that acquired it.
  */
 namespace SyriRel
 {
@@ -176,13 +178,7 @@
                     ErrorLevel.Error);
                 if(createProgramMutexFile)
                 {
-                    // Marker file named from Config with a .mutex extension, holding one empty
-                    // line. It is written only when another instance holds the mutex.
-                    string filePath = Config.getFileNameWithoutExtension() + ".mutex";
-                    System.IO.StreamWriter outputFile = new System.IO.StreamWriter(
-                        new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write));
-                    outputFile.WriteLine("");
-                    outputFile.Close();
+                    writeProgramMutexFile();
                 }
                 return false;
             }
@@ -192,11 +188,76 @@
         }
 
         /// <summary>
+        /// Like singleProgramOwnershipCheck(bool), but waits up to waitMilliseconds for a running
+        /// instance to let go of the mutex before giving up. 0 tries once and
+        /// System.Threading.Timeout.Infinite waits forever.
+        /// </summary>
+        /// <param name="createProgramMutexFile">Create a program.mutex file if process is 
+        /// still running after the wait.</param>
+        /// <param name="waitMilliseconds">How long to wait for the mutex to become free.</param>
+        /// <returns>Own the program or no.</returns>
+        public bool singleProgramOwnershipCheck(bool createProgramMutexFile, int waitMilliseconds)
+        {
+            if(!versionCheck())
+            {
+                Debug.writeLine("Different Program Version already running, stopping execution of secondary execution.", 
+                    ErrorLevel.Error);
+                return false;
+            }
+            // Acquires in one step, so no other process can take the mutex between a probe and
+            // a grab.
+            if (!grab(waitMilliseconds))
+            {
+                Config.read();
+                Debug.writeLine("Program already running, stopping execution of secondary execution.",
+                    ErrorLevel.Error);
+                if(createProgramMutexFile)
+                {
+                    writeProgramMutexFile();
+                }
+                return false;
+            }
+            // Keeps the mutex held for the life of this instance; nothing here releases it.
+            return true;
+        }
+
+        /// <summary>
+        /// Marker file named from Config with a .mutex extension, holding one empty line. It is
+        /// written only when another instance holds the mutex, after Config.read has run.
+        /// </summary>
+        protected void writeProgramMutexFile()
+        {
+            string filePath = Config.getFileNameWithoutExtension() + ".mutex";
+            System.IO.StreamWriter outputFile = new System.IO.StreamWriter(
+                new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+            outputFile.WriteLine("");
+            outputFile.Close();
+        }
+
+        /// <summary>
         /// Zero-timeout wait: if it gets the mutex it releases it at once and reports it free,
         /// otherwise another holder exists.
         /// </summary>
         public bool isInUse() { if (!mutex.WaitOne(0, false)) return true; mutex.ReleaseMutex(); return false; }
         public void grab()    { mutex.WaitOne(); }
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the mutex; 0 tries once and
+        /// System.Threading.Timeout.Infinite waits forever. Returns whether the calling thread now
+        /// holds it. A mutex abandoned by a holder that exited without releasing counts as acquired.
+        /// </summary>
+        public bool grab(int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                Debug.writeLine("Mutex '" + name + "' was abandoned by its previous holder, taking it over.",
+                    ErrorLevel.Warning);
+                return true;
+            }
+        }
         /// <summary>
         /// Throws if the calling thread does not hold the mutex.
         /// </summary>
